The design-object factory picks the design control from the element's exact runtime class name. A layout element class derived from one of the known ones, such as a specialised text or barcode element under its own name, gets no design control at all: the factory returns null, and the element silently does not appear on the design surface. Derived elements should be shown with the control of their nearest known base class. Every element type that works today must keep getting the same control, and truly unknown types must still produce null.

Today `GetDesignObject` switches on `layoutElement.GetType().Name` and compares it against seven literal class names, from "SectionLayoutElement" to "QRCodeLayoutElement". Anything else falls into `default` and returns null before any property is set or any event is wired. The comment above the switch says so outright: a subclass with another name falls to the default case. So the factory acts as if the layout element types were sealed, even though nothing in it needs an exact type match. Every design object it builds only needs an `ILayoutElement` to work with.

This gap is real. A derived class keeps all the behaviour of its base, so a `TextDesignObject` can edit it as well as it edits the base type. Yet it drops out of the designer entirely. The caller assigns the result straight to a `UserControl`, and a null there most likely means the element is skipped or breaks later. Either way the user loses sight of an element that prints.

I want the most derived known name to win. The cleanest way is to walk the type chain: start at `layoutElement.GetType()`, try the name, and if nothing matches move to `BaseType` until it is null. The first known name decides the control. For all seven known types the first step already matches, so they get the same control as today.

The code itself suggests another route: swap the string switch for a chain of `is` checks against the seven element types. I am not taking it. I cannot be sure how those seven classes relate to each other. If, say, a QR code element derived from the barcode element, an `is` chain in the current order would catch it in the barcode branch and quietly change what an existing type gets. The order of the checks would carry meaning that nobody can see. The walk up the hierarchy has no such trap, because a type's own name is always tried before any ancestor's. It also keeps the simple-name matching the factory already relies on, so I am not adding new assumptions about the namespaces of the element types.

To keep the loop readable, I move the name-to-control mapping into a small private static helper that takes a type name. It returns the new design object, or null when the name is not one of the seven. The switch body stays almost the same, with `return` in place of `break`, and `default` returning null. `GetDesignObject` then loops over the hierarchy, stops at the first non-null result, and keeps the early `return null` when the loop finds nothing. That early exit keeps the existing promise: unknown types return null before any property is set or any event is wired. I keep the comment saying so next to it.

Everything after the match stays as it is. `LayoutElement` is still set before `ParentObject`, which matters because the barcode control subscribes to Removed at that point. Both static handlers are still attached in the same order, and the cast to `UserControl` is unchanged. A subclass of the barcode element now goes through that same barcode setup, which is what it should get.

Two examples. Take a plain `TextLayoutElement`. Today the switch matches "TextLayoutElement" and returns a `TextDesignObject`. With the walk, the first iteration tries "TextLayoutElement", the helper returns a `TextDesignObject`, and the loop breaks, so the result is identical. Now take a hypothetical `PriceTextLayoutElement` derived from `TextLayoutElement`. Today its name matches no case and the factory returns null. With the walk, the first iteration tries "PriceTextLayoutElement" and gets null, the second tries "TextLayoutElement" and gets a `TextDesignObject`, which is then wired up like any other text control.

Edge cases. A type with no known ancestor walks all the way to `System.Object`, whose `BaseType` is null, so the loop ends with `designObject` still null and the factory returns null as before. The walk follows only class inheritance, not interfaces, so implementing `ILayoutElement` alone never matches anything, which is also unchanged. The loop is bounded by the depth of the class hierarchy, so it cannot spin. One narrow case does change: a class that does not derive from a known element, but has an ancestor whose simple name happens to equal one of the seven, would now match. That is the same name-only looseness the factory already accepts for the type itself, so I leave it as it is.

The file header also says the element's runtime class name picks the control type. That stops being the whole truth, so I change it to mention the nearest known base class. The comment above the old switch gets rewritten to describe the new matching instead of the limitation it used to document.

A test should check that each of the seven known element types still produces its own design object type. It should check that a subclass of a known element produces its base's design object with `LayoutElement` and `ParentObject` set, and that a subclass two levels deep resolves the same way. If a subclass of a known type is itself given one of the other known names, the test should show that the more derived name wins. Finally, an `ILayoutElement` with no known ancestor must still return null.

@@ -1,8 +1,9 @@
 /*
  * Builds the design-surface control for a layout element and wires it into the design tree. The
- * element's runtime class name picks the control type; the new object gets the element, its parent
- * and two shared static handlers: one pushes a selection up to every ancestor, the other rebinds
- * the direct parent when a position changes.
+ * element's runtime class name, or that of its nearest base class with a known name, picks the
+ * control type; the new object gets the element, its parent and two shared static handlers: one
+ * pushes a selection up to every ancestor, the other rebinds the direct parent when a position
+ * changes.
  */
 using System;
 using System.Windows.Forms;
@@ -17,35 +18,22 @@
         {
             IDesignObject designObject = null;
 
-            // Matching uses the simple type name without namespace, so a subclass with another
-            // name falls to the default case.
-            switch (layoutElement.GetType().Name)
+            // Matching uses the simple type name without namespace. The element's own type is
+            // tried first, then each base class in turn, so a subclass with another name gets the
+            // design object of its nearest known ancestor.
+            for (Type elementType = layoutElement.GetType(); elementType != null; elementType = elementType.BaseType)
             {
-                case "SectionLayoutElement":
-                    designObject = new SectionDesignObject();
+                designObject = CreateDesignObject(elementType.Name);
+                if (designObject != null)
+                {
                     break;
-                case "RowLayoutElement":
-                    designObject = new RowDesignObject();
-                    break;
-                case "LineLayoutElement":
-                    designObject = new LineDesignObject();
-                    break;
-                case "TextLayoutElement":
-                    designObject = new TextDesignObject();
-                    break;
-                case "ImageLayoutElement":
-                    designObject = new ImageDesignObject();
-                    break;
-                case "BarCodeLayoutElement":
-                    designObject = new BarCodeDesignObject();
-                    break;
-                case "QRCodeLayoutElement":
-                    designObject = new QRCodeDesignObject();
-                    break;
+                }
+            }
 
-                // Unknown element types return null before any property is set or event wired.
-                default:
-                    return null;
+            // Unknown element types return null before any property is set or event wired.
+            if (designObject == null)
+            {
+                return null;
             }
             // LayoutElement is set before ParentObject; for a barcode this is where the Removed
             // subscription is made.
@@ -55,6 +43,33 @@
             designObject.PostionChanged += new EventHandler(designObject_PostionChanged);
             designObject.Selected += new EventHandler(designObject_Selected);
             return designObject as UserControl;
+        }
+
+        /// <summary>
+        /// Creates the design object for one layout element type name, or returns null when the
+        /// name is not one of the known element types.
+        /// </summary>
+        static IDesignObject CreateDesignObject(string elementTypeName)
+        {
+            switch (elementTypeName)
+            {
+                case "SectionLayoutElement":
+                    return new SectionDesignObject();
+                case "RowLayoutElement":
+                    return new RowDesignObject();
+                case "LineLayoutElement":
+                    return new LineDesignObject();
+                case "TextLayoutElement":
+                    return new TextDesignObject();
+                case "ImageLayoutElement":
+                    return new ImageDesignObject();
+                case "BarCodeLayoutElement":
+                    return new BarCodeDesignObject();
+                case "QRCodeLayoutElement":
+                    return new QRCodeDesignObject();
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
